A caller that asks for the databases of an application always gets every one of them, including those the application may only read. The lock database names, by contrast, already count only applications that may write. Anything that needs just the writable databases has to work that out afterwards. We want to be able to ask for an application's databases limited to those that it, or one of its groups, can write to. The limited answer should follow the same rule as the lock names, and configuration cleanup should reset it. Existing calls must keep returning the full list.

GetDatabases takes only an application name and hands it to a cache, which falls back on GetDatabasesCore. That method widens the name through GetApplicationAndGroupNames, joins every section's databases with their applications, and keeps a pair when the application's name is in the widened set. ReadOnly plays no part in the choice. It only surfaces in CreateDatabaseDetails, where all matching applications must be read-only for the flag to be true.

GetLockDatabaseNamesCore does apply a write rule. It runs the same join, but its condition also demands that the application is not read-only and that the database names a lock database. So the notion of a database an application may write to is already here, buried in one query and out of reach for anyone who wants the databases themselves. That is the gap I want to close.

The simplest request is an overload of GetDatabases with a second argument, writableOnly. The single-argument form stays and passes false. The data server answers its own GetDatabases request through that form, so it must go on compiling and getting the full list. I prefer an overload to an optional parameter because code already compiled against the single-argument method still finds it.

I could build the limited list by filtering the full one on the read-only value given to DatabaseDetails. It would probably work, but it would state the rule a second time, derived from the result instead of the configuration. The lock names would keep their own version, and the two could drift apart. I would rather decide it where the applications are matched, and have both answers use that decision.

So I put the matching into one private method, GetMatchingDatabases, which takes the widened names and the writableOnly choice. It walks all sections and keeps a database when any of its applications has a matching name and is not ruled out for being read-only. GetDatabasesCore passes its caller's choice, while GetLockDatabaseNamesCore always passes true and then drops databases without a lock database name. The widened names go in as IEnumerable<string>, since a membership test is all the method needs; the Linq Contains defers to the collection's own Contains where there is one, so the comparison of names should not shift.

Moving from a join to an existence test changes how duplicates arise. Today a database with two matching applications produces two pairs, and Distinct folds them into one. With Any, the database appears once per section entry to begin with. I still keep Distinct in GetDatabasesCore, because entries from different sections may compare equal and are folded together today. The lock names go into a HashSet, so repeats never mattered there.

Take an application Reports that widens to Reports and Staff. Sales lists only Staff, as read-only. Archive lists Reports as read-only and Staff as writable. Under the present code GetDatabases("Reports") gives Archive and Sales, in that order because of the sort by name, with ReadOnly false for Archive and true for Sales. The single-argument call gives exactly the same after the change. Asking for writable databases only gives Archive alone: Sales fails because its sole match is read-only, and Archive passes through Staff.

The lock names for that application come out the same as before. If Archive names the lock database LockA and Sales names LockB, the present condition drops the Sales pair and the Archive pair through Reports, and keeps the Archive pair through Staff, giving LockA. The shared method with true keeps Archive, and its lock name is again LockA. If Archive had an empty lock name, both forms would give an empty set, while the writable database list would still contain Archive. That difference is right, since being writable does not depend on having a lock database.

The details of Archive deserve care. CreateDatabaseDetails receives all matching applications of the database, not only the writable ones, and I leave that alone. One writable match is enough to make the All test false, so ReadOnly is false in the limited list just as it is in the full one. The comment there explains why the set is never empty; that stays true, but I extend it so nobody wonders why read-only matches reach it during a writable-only request.

Caching is the place where this could go wrong quietly. The existing cache is keyed by application name alone, so storing both answers in it would let whichever call came first decide what the other one sees. I could make the key a pair of name and flag, but a second CacheDictionary with the same shape fits how this class already keeps one cache per question, and the existing cache keeps its key. The compute functions become small lambdas, since GetDatabasesCore now needs the flag as well as the name.

A second cache also means Cleanup has to clear it. The connection code calls Cleanup, so leaving it out would keep a stale writable list alive after the full list had been rebuilt. The comment at the top of the class describes the caches and the matching, so it should mention the two forms of the answer as well.

A test should pin the Reports example in both forms, calling the full form first and then the limited one, and again in the opposite order after Cleanup, to show that the caches stay apart. It should cover an application whose matches are all read-only, where the limited list is empty but not null, and one whose write access comes only through a group. It should also check that the lock names stay as they are for a mix of read-only and writable matches, and that a configuration change shows up in the limited list after Cleanup.

@@ -2,7 +2,9 @@
  * Answers per-application and per-database questions about the configured databases by scanning
  * every loaded server configuration section, and keeps each answer in a static cache keyed by
  * application or database name. An application name is first widened to the application plus its
- * groups, then matched against the applications listed under each database. Cleanup empties all
+ * groups, then matched against the applications listed under each database. The databases of an
+ * application can be asked for in full or limited to those it may write to, and each of the two
+ * answers has its own cache. Cleanup empties all
  * caches and the lock-database set, so the next call rebuilds from configuration.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		public static void Cleanup()
 		{
 			databases.Clear();
+			writableDatabases.Clear();
 			lockDatabases.Clear();
 			database2LockDatabase.Clear();
 			allLockDatabases = null;
@@ -33,18 +36,26 @@
 
 		public static IList<DatabaseDetails> GetDatabases(string applicationName)
 		{
-			return databases.GetValue(applicationName, GetDatabasesCore);
+			return GetDatabases(applicationName, false);
 		}
 
-		private static List<DatabaseDetails> GetDatabasesCore(string applicationName)
+		// With writableOnly set, only the databases that the application or one of its groups may
+		// write to are returned; one reached solely through read-only applications is left out.
+		public static IList<DatabaseDetails> GetDatabases(string applicationName, bool writableOnly)
+		{
+			// Each answer has a cache of its own, so the full and the limited list of one
+			// application never replace each other.
+			return writableOnly
+				? writableDatabases.GetValue(applicationName, name => GetDatabasesCore(name, true))
+				: databases.GetValue(applicationName, name => GetDatabasesCore(name, false));
+		}
+
+		private static List<DatabaseDetails> GetDatabasesCore(string applicationName, bool writableOnly)
 		{
 			var applicationAndGroups = ApplicationGroupConfigurationElementCollection.GetApplicationAndGroupNames(applicationName);
-			// A database reached through several matching applications is emitted once, and the
-			// list is sorted by database name.
-			return JaltaliaConfigurationSectionBase<JaltaliaServerConfigurationSection>.AllSettings.SelectMany(settings => settings.Databases.Cast<DatabaseConfigurationElement>(), (settings, database) => new { settings, database })
-				.SelectMany(a => a.database.Applications.Cast<ApplicationConfigurationElement>(), (a, application) => new { a.settings, a.database, application })
-				.Where(a => applicationAndGroups.Contains(a.application.Name))
-				.Select(a => a.database)
+			// Equal entries from several sections are emitted once, and the list is sorted by
+			// database name.
+			return GetMatchingDatabases(applicationAndGroups, writableOnly)
 				.Distinct()
 				.OrderBy(database => database.Name)
 				.Select(database => CreateDatabaseDetails(database, database.Applications.Where(app => applicationAndGroups.Contains(app.Name)))).ToList();
@@ -57,7 +68,9 @@
 			var csb = database.ConnectionString.Contains('=') ? new SqlConnectionStringBuilder(database.ConnectionString) : new SqlConnectionStringBuilder();
 
 			// ReadOnly is true only when every matching application is read-only. That set is
-			// never empty, since a database is only kept when one of its applications matched. The
+			// never empty, since a database is only kept when one of its applications matched. A
+			// writable-only answer still passes its read-only matches here, and the writable match
+			// that kept the database makes ReadOnly false, as in the full answer. The
 			// last argument falls back to the data source when no catalog is set, so "Data
 			// Source=srv" gives srv for both.
 			return new DatabaseDetails(
@@ -67,6 +80,16 @@
 				DatabaseTypeAttribute.Get(database.ServerObjectType),
 				csb.DataSource,
 				csb.InitialCatalog.IsNullOrEmpty() ? csb.DataSource : csb.InitialCatalog);
+		}
+
+		// Returns the databases of all sections that list at least one of the given names among
+		// their applications. With writableOnly set, a read-only application is no match.
+		private static IEnumerable<DatabaseConfigurationElement> GetMatchingDatabases(IEnumerable<string> applicationAndGroups, bool writableOnly)
+		{
+			return JaltaliaConfigurationSectionBase<JaltaliaServerConfigurationSection>.AllSettings
+				.SelectMany(settings => settings.Databases.Cast<DatabaseConfigurationElement>())
+				.Where(database => database.Applications.Cast<ApplicationConfigurationElement>()
+					.Any(application => applicationAndGroups.Contains(application.Name) && !(writableOnly && application.ReadOnly)));
 		}
 
 		public static ICollection<string> GetLockDatabaseNames(string applicationName)
@@ -79,10 +102,9 @@
 			var applicationAndGroups = ApplicationGroupConfigurationElementCollection.GetApplicationAndGroupNames(applicationName);
 			// Only writable applications count, so a database used solely by read-only
 			// applications adds no lock database.
-			return new HashSet<string>(JaltaliaConfigurationSectionBase<JaltaliaServerConfigurationSection>.AllSettings.SelectMany(settings => settings.Databases.Cast<DatabaseConfigurationElement>(), (settings, database) => new { settings, database })
-				.SelectMany(a => a.database.Applications.Cast<ApplicationConfigurationElement>(), (a, application) => new { a.settings, a.database, application })
-				.Where(a => applicationAndGroups.Contains(a.application.Name) && !a.application.ReadOnly && !a.database.DbLockDatabaseName.IsNullOrEmpty())
-				.Select(a => a.database.DbLockDatabaseName));
+			return new HashSet<string>(GetMatchingDatabases(applicationAndGroups, true)
+				.Where(database => !database.DbLockDatabaseName.IsNullOrEmpty())
+				.Select(database => database.DbLockDatabaseName));
 		}
 
 		public static string GetLockDatabaseName(string databaseName)
@@ -98,6 +120,7 @@
 
 		private static ICollection<string> allLockDatabases;
 		private static readonly CacheDictionary<string, IList<DatabaseDetails>> databases = new CacheDictionary<string, IList<DatabaseDetails>>();
+		private static readonly CacheDictionary<string, IList<DatabaseDetails>> writableDatabases = new CacheDictionary<string, IList<DatabaseDetails>>();
 		private static readonly CacheDictionary<string, ICollection<string>> lockDatabases = new CacheDictionary<string, ICollection<string>>();
 		private static readonly CacheDictionary<string, string> database2LockDatabase = new CacheDictionary<string, string>();
 	}
